The NumericRules tests check decimal digits against a single data source built once for the whole fixture, with 4 intermediate places and 2 total places. A rule that returned those numbers without reading the settings would still pass. There is also no check that a rule keeps following its DecimalType when that type changes between calls. I want cases that use other decimal-place values and confirm those values reach the element. I also want a case that switches DecimalType on one rule and confirms each call follows the current type. The shared fixture data must stay untouched.

Today the fixture builds one TestSetUpDataSource in TestFixtureSetUp. Its Document is DocumentsType.Invoice, IntermediumDecimalPlaces.Value is 4 and TotalsDecimalPlaces.Value is 2. SetUp creates a fresh NumericRules for every test. The Intermedium test expects DecimalDigits to be 4 and the Total test expects 2. The comment in the fixture setup explains why the two numbers differ: if one test saw the wrong number, you could tell which setting had been copied. That difference is real protection, but it only covers one thing, mixing up the two settings.

What the tests cannot tell apart is a rule that reads the data source from a rule that produces 4 for Intermedium and 2 for Total on its own. Nothing in the present cases ever gives ApplyDecimalRulesToElement a data source with other numbers, so the link between the data source and the element's DecimalDigits is only assumed. Two decimal places for totals is also a common default, which makes the Total case especially weak. A hard-coded 2 is a likely thing to slip in.

The second gap is that every test sets DecimalType at most once, on a brand-new rule, and calls ApplyDecimalRulesToElement exactly once. So nothing checks that a rule whose DecimalType changes after a call uses the new type on the next call. A rule that worked out its digit count on the first call and kept it would pass every current test.

I want to build data sources with chosen values without repeating the four setup lines in each test. The natural step is a small private static factory in the test class. It takes the number of intermediate places and the number of total places, and returns a TestSetUpDataSource with Document set to DocumentsType.Invoice and the two Value properties filled in. TestFixtureSetUp then becomes one call with 4 and 2. The shared data source keeps exactly the values it has now, so the existing Intermedium and Total tests still expect 4 and 2 and stay as they are. The fixture comment needs one more sentence: tests that need other values build their own data source with the factory instead of touching the shared one.

I considered changing the shared SetUpDataSource inside a test and putting it back afterwards. The fixture comment already forbids that, and with good reason. The data source is created once per fixture. If a test failed halfway, or the restore were forgotten, the later tests would run against the wrong numbers and fail for reasons that have nothing to do with them. A local data source built by the factory keeps every new test independent. Building a separate fixture class with other values would also work, but that is heavier than one helper method.

The factory's parameters are int, because the existing setup assigns plain integer literals to the Value properties. The existing assertions also compare DecimalDigits.Value with int literals. The factory always sets Document to Invoice, as the fixture does, so the only thing that differs between the shared source and a local one is the numbers the test is about.

For the new values I am choosing 6 intermediate places and 3 total places. They differ from each other, as 4 and 2 do, so the test still shows which setting was copied. They also differ from the fixture's 4 and 2, so a rule that had those numbers built in would fail. Take the Intermedium case: with a data source built from 6 and 3, the element must end with DecimalDigits equal to 6. Under a rule that really reads IntermediumDecimalPlaces, it is 6. Under a rule that returns 4 on its own, the new test fails with 4 against an expected 6, while the old Intermedium test would still pass. The Total case works the same way: 6 and 3 must give 3, and a hard-coded 2 or a copy of the intermediate value (6) both fail.

Each of these two tests follows the existing tests exactly. It sets Rule.DecimalType, creates a new MvcViewNumericBox, wraps the call in Assert.DoesNotThrow, and then checks IsNotNull, HasValue and the value. Keeping the same shape means a reader can compare a new case directly with its fixture-based neighbour. Each new test goes right after the existing test for the same type, so the Intermedium cases sit together and the Total cases sit together.

The switching test uses the shared SetUpDataSource, because its values are enough here and the test only reads them. It sets DecimalType to Intermedium and applies the rule to a first element. Then it sets DecimalType to Total on the same Rule instance and applies it to a second element. The first element must end with 4 and the second with 2. If the rule kept its first result, the second element would get 4 and the assertion would show 4 against an expected 2. I use two separate elements on purpose. Applying the Total rule to an element that already holds 4 would mix two questions: whether the rule follows its current type, and whether it overwrites an existing DecimalDigits. Nothing in the current tests says how overwriting behaves, and I do not want to pin that down by accident.

Because SetUp creates a new NumericRules before every test, changing DecimalType inside the switching test cannot leak into other tests. The comment in SetUp already makes that promise, and it stays true. The switching test also does not change the shared data source. It only passes it in, just as the existing Intermedium and Total tests do.

The helper is private static because it needs no fixture state, and it belongs next to the other preparation methods, right after SetUp and before the tests. Its summary is in Russian, like every other summary in the file. The parameter descriptions are in Russian too, and the inline comments in the new tests are in English, like the existing inline comments.

For edge cases, I am not adding a zero-places case or a None case with a local data source. The None behaviour is already covered by the existing test that leaves DecimalType at its default. How the rule should treat zero places is not stated anywhere in these tests, so asserting something about it would be guessing. The new cases only state what the existing tests already imply for other numbers: the element gets the chosen setting's value unchanged.

None of this changes production code. The only shared member touched is the body of TestFixtureSetUp, and it still leaves SetUpDataSource with Invoice, 4 and 2. Every existing test keeps its name, its setup and its assertions. What the suite gains is three tests. Together they show that the number comes from the data source passed in, and that each call uses the rule's current DecimalType.

@@ -36,11 +36,9 @@
         public void TestFixtureSetUp()
         {
             // Runs once for the whole fixture, so every test shares this data source and must not
-            // change it. The 4 and 2 differ so each test can tell which setting was copied.
-            SetUpDataSource = new TestSetUpDataSource();
-            SetUpDataSource.Document = DocumentsType.Invoice;
-            SetUpDataSource.IntermediumDecimalPlaces.Value = 4;
-            SetUpDataSource.TotalsDecimalPlaces.Value = 2;
+            // change it. The 4 and 2 differ so each test can tell which setting was copied. Tests
+            // that need other values build their own data source with CreateSetUpDataSource.
+            SetUpDataSource = CreateSetUpDataSource(4, 2);
         }
 
         /// <summary>
@@ -55,6 +53,21 @@
         }
 
         /// <summary>
+        /// Создает настройки счета с заданным числом знаков после запятой
+        /// </summary>
+        /// <param name="intermediumDecimalPlaces">Знаки после запятой для промежуточных значений</param>
+        /// <param name="totalsDecimalPlaces">Знаки после запятой для итогов</param>
+        /// <returns>Новые настройки</returns>
+        private static TestSetUpDataSource CreateSetUpDataSource(int intermediumDecimalPlaces, int totalsDecimalPlaces)
+        {
+            TestSetUpDataSource dataSource = new TestSetUpDataSource();
+            dataSource.Document = DocumentsType.Invoice;
+            dataSource.IntermediumDecimalPlaces.Value = intermediumDecimalPlaces;
+            dataSource.TotalsDecimalPlaces.Value = totalsDecimalPlaces;
+            return dataSource;
+        }
+
+        /// <summary>
         /// Проверяет, ApplyDecimalRulesToElement должен выбросить Exception, если element == null
         /// </summary>
         [Test]
@@ -126,6 +139,29 @@
         }
 
         /// <summary>
+        /// Для DecimalType == DecimalTypeEnum.Intermedium значение берется из переданных настроек, а не задано заранее
+        /// </summary>
+        [Test]
+        public void ApplyDecimalRulesToElement_DecimalTypeIntermediumOtherDataSource_UsesDataSourceValue()
+        {
+            Rule.DecimalType = DecimalTypeEnum.Intermedium;
+
+            // 6 and 3 differ from the fixture's 4 and 2, so a built-in number would not pass.
+            TestSetUpDataSource dataSource = CreateSetUpDataSource(6, 3);
+            MvcViewNumericBox element = new MvcViewNumericBox();
+
+            Assert.DoesNotThrow(() =>
+            {
+                Rule.ApplyDecimalRulesToElement(element, dataSource);
+                return;
+            });
+
+            Assert.IsNotNull(element.DecimalDigits);
+            Assert.IsTrue(element.DecimalDigits.HasValue);
+            Assert.AreEqual(6, element.DecimalDigits.Value);
+        }
+
+        /// <summary>
         /// Передается все корректно, для DecimalType == DecimalTypeEnum.Total, в DecimalDigits прокидывается из SetUpDataSource.TotalsDecimalPlaces
         /// </summary>
         [Test]
@@ -147,6 +183,51 @@
             // intermediate setting was used.
             Assert.AreEqual(2, element.DecimalDigits.Value);
         }
+
+        /// <summary>
+        /// Для DecimalType == DecimalTypeEnum.Total значение берется из переданных настроек, а не задано заранее
+        /// </summary>
+        [Test]
+        public void ApplyDecimalRulesToElement_DecimalTypeTotalOtherDataSource_UsesDataSourceValue()
+        {
+            Rule.DecimalType = DecimalTypeEnum.Total;
+
+            // 3 is neither the fixture's 2 nor this data source's intermediate 6.
+            TestSetUpDataSource dataSource = CreateSetUpDataSource(6, 3);
+            MvcViewNumericBox element = new MvcViewNumericBox();
+
+            Assert.DoesNotThrow(() =>
+            {
+                Rule.ApplyDecimalRulesToElement(element, dataSource);
+                return;
+            });
+
+            Assert.IsNotNull(element.DecimalDigits);
+            Assert.IsTrue(element.DecimalDigits.HasValue);
+            Assert.AreEqual(3, element.DecimalDigits.Value);
+        }
+
+        /// <summary>
+        /// Если DecimalType меняется между вызовами, каждый вызов использует текущее значение DecimalType
+        /// </summary>
+        [Test]
+        public void ApplyDecimalRulesToElement_DecimalTypeChangedBetweenCalls_UsesCurrentType()
+        {
+            MvcViewNumericBox intermediumElement = new MvcViewNumericBox();
+            MvcViewNumericBox totalElement = new MvcViewNumericBox();
+
+            // Separate elements, so the test does not depend on whether an existing value is overwritten.
+            Rule.DecimalType = DecimalTypeEnum.Intermedium;
+            Rule.ApplyDecimalRulesToElement(intermediumElement, SetUpDataSource);
+
+            Rule.DecimalType = DecimalTypeEnum.Total;
+            Rule.ApplyDecimalRulesToElement(totalElement, SetUpDataSource);
+
+            Assert.IsTrue(intermediumElement.DecimalDigits.HasValue);
+            Assert.AreEqual(4, intermediumElement.DecimalDigits.Value);
+            Assert.IsTrue(totalElement.DecimalDigits.HasValue);
+            Assert.AreEqual(2, totalElement.DecimalDigits.Value);
+        }
         #endregion
     }
 }
